When the first of the two German fronts falls in SU02's opening objective, the player only hears the commander's remark and gets no cue about where the remaining enemies are. The minimap should draw attention to the positions still held on the other front, whichever side falls first.

When a front empties while the other still has groups, the code disables that front's tutorial location and plays su02_cmdr04 from the commander. That is the whole response, on both sides. The remark comes just when the player has to turn to the other flank, and nothing in that branch says where to go. A player who has already cleared half of the second front gets the same remark as one who has not touched it.

I want a minimap warning at each position that still holds out, so I ask right_1 and right_2 when the left falls, and left_1 and left_2 when the right falls. A single fixed warning per front would be shorter, but it could point at ground the player has already cleared. I use SendMinimapWarning with the Normal type and the front location names. Those names are probably the ones the attack markers stand on, which is worth confirming in the mission map. The two sides stay written out as mirrors, as they are now.

Suppose the left front falls with right_1 empty and one group in right_2. Today only su02_cmdr04 plays; with the change a warning also goes to L_obj1_RightFront_2 and none to L_obj1_RightFront_1. If the right front falls with groups in both left_1 and left_2, both left positions get a warning, where today neither does.

A front can probably also hold a group that belongs to neither sub-list. If only such a group remains, no warning is sent and the commander's remark plays alone, which I accept because there is no known position to point at. The branch for the second front to fall keeps its success call and closing chatters. The comment saying the first front gets only the remark has to change with this. A test should pin down the half-cleared case on each side, and that no such warning appears when the last front falls.

@@ -217,13 +217,22 @@
                 }
             }
 
-            // The first front to fall only gets the su02_cmdr04 comment. Whichever front falls
-            // second brings success and queues the three closing chatters.
+            // The first front to fall gets the su02_cmdr04 comment and a minimap warning at each
+            // position still held on the other front. Whichever front falls second brings success
+            // and queues the three closing chatters.
             if (leftFront.Count <= 0)
             {
                 DisableLocation("L_tutorial_FrontLineCombat_1");
                 if (rightFront.Count > 0)
                 {
+                    if (right_1.Count > 0)
+                    {
+                        SendMinimapWarning(MinimapWarningType.Normal, "L_obj1_RightFront_1");
+                    }
+                    if (right_2.Count > 0)
+                    {
+                        SendMinimapWarning(MinimapWarningType.Normal, "L_obj1_RightFront_2");
+                    }
                     MissionChatter(Portrait.SU_Commander, "su02_cmdr04", 0f, 2f, MissionVoiceMode.Normal);
                 }
                 else
@@ -263,6 +272,14 @@
                 DisableLocation("L_tutorial_FrontLineCombat_2");
                 if (leftFront.Count > 0)
                 {
+                    if (left_1.Count > 0)
+                    {
+                        SendMinimapWarning(MinimapWarningType.Normal, "L_obj1_LeftFront_1");
+                    }
+                    if (left_2.Count > 0)
+                    {
+                        SendMinimapWarning(MinimapWarningType.Normal, "L_obj1_LeftFront_2");
+                    }
                     MissionChatter(Portrait.SU_Commander, "su02_cmdr04", 0f, 2f, MissionVoiceMode.Normal);
                 }
                 else
